When inspecting joins in the debugger, entries only show table names and join fields. A self join looks like the same table twice, left and inner joins look identical, and a join defined by an on statement shows no condition. Please show the join type, the table aliases and the on statement too, when they are set, as plain text without surrounding quotes.

`DebuggerDisplayValue` starts from the left table name, appends each left join field with a leading dot, adds " - " and the right table name, and then appends the right join fields the same way. Nothing else on the instance reaches the string. The join functions also fill in `JoinType` ("LEFT" or "INNER"), both aliases and `OnStmt`, and those are the values that tell two joins over the same tables apart. A list of joins is therefore hard to read in a watch window without expanding every entry.

Take a left join of Employee, alias e, field ManagerId, to Employee, alias m, field Id. Today that renders as Employee.ManagerId - Employee.Id, which hides both the aliases and the kind of join. With the new lines it becomes LEFT Employee(e).ManagerId - Employee(m).Id. An inner join of Orders and Items with no fields and an on statement of o.Id = i.OrderId currently gives just Orders - Items, and will give INNER Orders - Items [o.Id = i.OrderId].

I keep the existing shape and extend it, instead of composing something closer to SQL. Pairing the fields as equalities would need both lists to have the same length, and a half-built instance need not satisfy that. The on statement goes in square brackets and not behind an ON keyword, because whether the stored text already begins with that keyword still has to be checked, and brackets read correctly either way. The alias follows the table name in parentheses so that it cannot be mistaken for a join field, which uses the dot. Both sides need the same alias rule, so it sits in one small private helper, `FormatTable`.

Every new part is optional. A null or empty join type, alias or on statement adds nothing, so an instance with only names and fields yields the same string as before, such as Orders.Id - Items. An alias equal to the table name is left out as well, since repeating it says nothing. A missing name still becomes empty; if only the alias is known, the side shows as (e), which is useful while an instance is being filled. The null checks on the two field lists stay as they are. The `DebuggerDisplay` attribute also gets the nq specifier: without it the debugger shows the string as a quoted literal, and an on statement containing double quotes would appear with escapes.

The property is private and serves the debugger attribute, so generated SQL should not be affected. The comment describing the format has to follow the new output. A test would have to read the property by reflection; if one is written, it should pin down the self join above, the bracketed on statement, an alias identical to its table name, and an instance with none of the optional values, whose text must stay unchanged. The missing quotes can only be confirmed in the debugger itself.

@@ -9,7 +9,7 @@
     /// <summary>
     ///   This extension holds information about Joins
     /// </summary>
-    [DebuggerDisplay("{DebuggerDisplayValue}")]
+    [DebuggerDisplay("{DebuggerDisplayValue,nq}")]
     public class JoinInfo : IJoinInfo
     {
         /// <summary>
@@ -82,27 +82,46 @@
         /// </summary>
         private string DebuggerDisplayValue
         {
-            // Renders the value shown in the debugger, for example "Orders.Id - Items", followed
-            // by the right table's join fields. Each join field is appended with a leading dot.
+            // Renders the value shown in the debugger, for example
+            // "LEFT Orders(o).Id - Items(i).OrderId [on statement]". Each join field is appended
+            // with a leading dot. Join type, aliases and on statement only appear when set.
             get
             {
-                // A null left name becomes empty, and a null right name concatenates as empty.
-                // Null field lists are skipped, so a partly filled instance can still be
-                // displayed.
-                var dbgVal = this.LeftTableName ?? string.Empty;
+                // Null names become empty and null field lists are skipped, so a partly filled
+                // instance can still be displayed.
+                var dbgVal = string.IsNullOrEmpty(this.JoinType) ? string.Empty : this.JoinType + " ";
+                dbgVal += FormatTable(this.LeftTableName, this.LeftTableAlias);
                 if (this.LeftTableJoinFields != null)
                 {
                     dbgVal = this.LeftTableJoinFields.Aggregate(dbgVal, (current, jf) => current + ("." + jf));
                 }
 
-                dbgVal += " - " + this.RightTableName;
+                dbgVal += " - " + FormatTable(this.RightTableName, this.RightTableAlias);
                 if (this.RightTableJoinFields != null)
                 {
                     dbgVal = this.RightTableJoinFields.Aggregate(dbgVal, (current, jf) => current + ("." + jf));
                 }
 
+                if (!string.IsNullOrEmpty(this.OnStmt))
+                {
+                    dbgVal += " [" + this.OnStmt + "]";
+                }
+
                 return dbgVal;
             }
         }
+
+        /// <summary>
+        /// Formats a table for the debugger, with its alias in parentheses if it differs from the name.
+        /// </summary>
+        private static string FormatTable(string tableName, string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias) || tableAlias == tableName)
+            {
+                return tableName ?? string.Empty;
+            }
+
+            return tableName + "(" + tableAlias + ")";
+        }
     }
 }
